AIGroupCreatedEvent reports attack wave index 0 for every group, so handlers treat each new group as part of the same wave. Whoever raises the event should be able to state the wave, with clones keeping it and recycled events forgetting it. Raising it without a wave must still report 0.

AttackWaveIndex is an expression body that returns the literal 0. Nothing an event holds can influence it, and GetEvent accepts only the group entity, so code that knows the wave has no way to hand it over. The tactical processor's handler passes ev.AttackWaveIndex onward as the wave index next to the commander, so a group meant for wave 3 is handed on as wave 0.

I make the index real event data, stored beside AIGroupEntity with the same private setter and filled in by GetEvent. The neighbouring GroupComponent property suggests another route, looking the wave up on the component, but I would first have to check that the component holds such a number at all, and the answer could then shift between raising and handling. A value fixed when the event is raised is simpler to rely on. The new argument is optional and defaults to 0, so GetEvent(group) still compiles and still reports 0. The places that raise the event probably need a follow-up to pass their wave; until they do, they get today's value.

Because instances are pooled, storing the index brings two obligations. Clone goes through GetEvent with just the entity, which would silently turn a wave 3 event into a wave 0 copy, so it has to forward the index as well. OnEventReleased has to reset the index along with the entity before PutObject, so that a pooled instance carries nothing over. The comments in both methods speak only of the entity and need to cover the index too. In GetEvent the assignment belongs before IsAlive is set, since the event should count as live only once its data is complete.

With the present lines, an event for any group gives AttackWaveIndex 0, and so does its clone. With the new ones, GetEvent(group, 3) gives 3, its clone gives 3, and GetEvent(group) gives 0. A test should pin those three results, and also release a wave 3 event and then obtain one without a wave, expecting 0. I do not range-check the index, because whether a negative number has a meaning to the wave code still has to be checked.

@@ -30,15 +30,19 @@
 
         public AIGroupComponent<Sim> GroupComponent => AIGroupEntity.GetComponent<AIGroupComponent<Sim>>();
 
-        public int AttackWaveIndex => 0;
+        /// <summary>
+        /// Gets the index of the attack wave the group joins, as given when the event was made.
+        /// </summary>
+        public int AttackWaveIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// Makes an instance of the <see cref="AIGroupCreatedEvent"/> class.
         /// </summary>
         /// <param name="aiGroupEntity">The entity of the ai group.</param>
+        /// <param name="attackWaveIndex">The index of the attack wave the group joins.</param>
         /// <returns>An instance of the <see cref="AIGroupCreatedEvent"/> class.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static AIGroupCreatedEvent GetEvent(Entity<Sim> aiGroupEntity)
+        public static AIGroupCreatedEvent GetEvent(Entity<Sim> aiGroupEntity, int attackWaveIndex = 0)
         {
             Debug.Assert(aiGroupEntity.IsValid, "aiGroupEntity should be a valid entity.");
 
@@ -46,6 +50,7 @@
             // before returning it here.
             var instance = kPool.GetObject();
             instance.AIGroupEntity = aiGroupEntity;
+            instance.AttackWaveIndex = attackWaveIndex;
             // IsAlive is set last so the event counts as live only once its data is filled in.
             instance.IsAlive = true;
             return instance;
@@ -55,18 +60,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override AIGroupCreatedEvent Clone()
         {
-            // A clone is a separate pooled instance sharing only the entity value, so releasing
-            // one leaves the other intact.
-            return GetEvent(AIGroupEntity);
+            // A clone is a separate pooled instance sharing only the entity value and the wave
+            // index, so releasing one leaves the other intact.
+            return GetEvent(AIGroupEntity, AttackWaveIndex);
         }
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Clearing to kNull before pooling keeps a stale group entity from leaking into the
-            // next use of this instance.
+            // Clearing both values before pooling keeps a stale group entity or wave index from
+            // leaking into the next use of this instance.
             AIGroupEntity = Entity<Sim>.kNull;
+            AttackWaveIndex = 0;
             kPool.PutObject(this);
         }
     }
